When the player confirms the city move tip, the code that opened it never learns what happened. Confirming may send a move, send a relocation, ask about the gate battle instead, or send nothing at all, and the window closes the same way each time. Callers of initData should be able to supply an optional callback that is told which of these happened. If the gate question is later accepted, it should also be told whether the battle was set up or no gate entry was found. Declining or dismissing reports nothing. Existing five-argument calls must behave as they do now.

The confirm handler plays the button sound, branches on moveType, calls doMove for 1 or sendFlyCity for 2, and then calls closeWin whatever came of it. Both helpers return void, so the handler itself does not know whether a request went out. From the outside, a move that was sent and a confirmation that did nothing look identical: the tip closes.

There are several ways for a confirmation to do something other than what the player asked. By its own comment, doMove only sends when Common.allMapItemVos holds an item with _sortId 10. When Common.isGateIsNoPass is true, sendFlyCity opens the dialog with text 1572 and returns without relocating anything. A type other than 1 or 2 falls through both branches. None of these leaves a trace that the caller could read.

The gate case has a second stage. If the player accepts the dialog, changeWarToGate looks for a matching proto_map_info and returns silently when there is none; otherwise it prepares the battle fields. So one press of the button can lead to two separate moments worth reporting, the second at an unknown later time. A plain return value cannot express that, and neither can a single boolean for success.

I therefore want an optional callback that receives a small enum. The values follow the paths that exist today: MoveSent, FlySent, GateAsked, GateBattleReady, GateNotFound and NothingSent. The first two only claim that a request was handed to Net.send. They must not be read as the server having agreed, and the comments on the values say so, because a caller could easily take MoveSent for a completed move.

The natural place to supply the callback is initData, since that is where a caller already describes the move before confirm is pressed. MapItemActBox calls it with five arguments, once with type 1 and once with type 2. A trailing parameter that defaults to null keeps both of those calls compiling and leaves them with no report. A public event on the window would also work, but the window is reached through a static Instance, and subscriptions could then outlive the move they were meant for. Tying the callback to initData gives each set of coordinates its own listener, and a later call without one clears the earlier one.

Inside the handler, the simplest shape is to let doMove and sendFlyCity return the outcome and report it in one place. I start from NothingSent, so an unknown type needs no branch of its own. I considered a separate value for the case where doMove finds no item, but the caller knows the type it passed, so NothingSent after type 1 already identifies that case.

Order matters here. I report after closeWin rather than before it. The callback is foreign code: if it throws, the tip should already have been told to close, as it is today. It may also want to open another window, which is awkward while this one is still up. I take the callback into a local before the helpers run, so that anything they or closeWin trigger cannot swap the listener for this particular press.

The gate dialog needs a little more care. The handler carries on to closeWin as soon as sendFlyCity returns, so the answer probably arrives when the tip is already closed. If the same instance were given new data in the meantime, resultCallBack would belong to a different move. I keep the listener in a separate gateCallBack at the moment the dialog is opened, and changeWarToGate reports to that one. Wrapping the call in an anonymous method would capture it too, but the delegate type that confirmWin expects is defined elsewhere, and passing the changeWarToGate method group exactly as now avoids depending on its details.

Declining the dialog is not reported. The third argument to confirmWin is null today and is probably the decline handler, but I would have to check that before relying on it. GateAsked already tells the caller that no relocation was sent, so silence afterwards simply means that the battle was not set up. Closing the tip without confirming is silent as well, and the comment on initData states both.

Take initData(1, from, to, 7, 9) followed by confirm. With a _sortId 10 item present, the present code sends 10807 for 7, 9 and closes; without one it just closes, and the caller sees no difference. With a callback supplied, the first case gives MoveSent and the second gives NothingSent, each exactly once and after closeWin.

Now take initData(2, from, to, 7, 9). With isGateIsNoPass false, 10808 goes out and the callback gets FlySent. With it true, the present code shows the question, closes the tip and says nothing. Under the new behaviour the callback gets GateAsked at that point. If the player accepts and the current area has an entry with sort_id 10, it then gets GateBattleReady; if there is none, it gets GateNotFound. Type 3 gives NothingSent.

GateBattleReady has to come after the last assignment, battleAreaId, so that a listener which reads Common's battle fields finds them complete. Reporting earlier, for instance right after WarWin is initialised, would expose fields from a previous battle. GateNotFound is reported just before the existing early return, which leaves the battle fields untouched as now.

One thing remains to be checked in use. A listener that opens a new window straight from the report does so while this one may still be on its way out, depending on how closeWin tears the window down. That is a question for the listener that first does it; no present caller passes a callback, so nothing changes for them.

Tests should pin one report per press for types 1, 2 and an unknown type, both with and without the _sortId 10 item. They should check that the gate path yields GateAsked first and then one of the two gate outcomes on acceptance, and nothing more on refusal. A case worth having is a second initData with another callback while the dialog is open: the answer must reach the first callback. Finally, a five-argument call must send the same 10807 or 10808 request and close without error when no callback is set.

@@ -3,6 +3,7 @@
  * target coordinates and areas through initData; pressing confirm sends a move (type 1) or a
  * relocation (type 2) and always closes the window. If the gate is not yet passed, a relocation
  * instead asks whether to go to the gate battle, and on confirmation fills Common's battle fields.
+ * A caller can hand initData a callback to learn which of these happened.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,43 @@
     private map_area_config fromAreaVo;
     private map_area_config targetAreaVo;
 
+    /// <summary>
+    /// What came of pressing confirm. The "Sent" values only mean that the request went out, not
+    /// that the server accepted it.
+    /// </summary>
+    public enum AreaTipResult
+    {
+        /// <summary>
+        /// No request was sent: the type is unknown, or a move found no item with _sortId 10.
+        /// </summary>
+        NothingSent,
+        /// <summary>
+        /// The move request (type 1) was sent.
+        /// </summary>
+        MoveSent,
+        /// <summary>
+        /// The relocation request (type 2) was sent.
+        /// </summary>
+        FlySent,
+        /// <summary>
+        /// The gate is not passed, so the gate battle question was shown instead of relocating.
+        /// </summary>
+        GateAsked,
+        /// <summary>
+        /// The gate battle question was accepted and Common's battle fields are filled.
+        /// </summary>
+        GateBattleReady,
+        /// <summary>
+        /// The gate battle question was accepted, but the current area has no gate entry.
+        /// </summary>
+        GateNotFound
+    }
+
+    private Action<AreaTipResult> resultCallBack;
+    // Kept apart from resultCallBack: initData may have been called again before the gate
+    // question is answered.
+    private Action<AreaTipResult> gateCallBack;
+
     public override void Awake()
     {
         base.Awake();
@@ -35,39 +73,59 @@
     /// Must be called before confirm is pressed, since closeAndShow reads moveType and doMove and
     /// sendFlyCity read the coordinates. The two area configs are stored but not read in this
     /// class.
-    /// </summary>
-    public void initData(int __type,map_area_config __nowAreaVo,map_area_config __targetAreaVo,int __moveX,int __moveY)
+    /// The optional callback is told the outcome each time confirm is pressed. After GateAsked it
+    /// is called once more if the player accepts the question. Declining the question, or closing
+    /// the window without confirming, reports nothing.
+    /// </summary>
+    public void initData(int __type,map_area_config __nowAreaVo,map_area_config __targetAreaVo,int __moveX,int __moveY,Action<AreaTipResult> __resultCallBack = null)
     {
         moveType = __type;
         moveX = __moveX;
         moveY = __moveY;
         fromAreaVo = __nowAreaVo;
         targetAreaVo = __targetAreaVo;
-    }
-
-    /// <summary>
-    /// Types other than 1 and 2 send nothing and only close the window.
+        resultCallBack = __resultCallBack;
+    }
+
+    /// <summary>
+    /// Types other than 1 and 2 send nothing and close the window. The outcome is reported after
+    /// closeWin, so the callback cannot keep the window open.
     /// </summary>
     private void closeAndShow(GameObject go)
     {
         SoundAction.PlayUISound("buttonAll");
+        Action<AreaTipResult> callBack = resultCallBack;
+        AreaTipResult result = AreaTipResult.NothingSent;
         if (moveType == 1)
         {
-            doMove();
+            result = doMove();
         }
         else if (moveType == 2)
         {
-            sendFlyCity();
+            result = sendFlyCity();
         }
         closeWin();
+        reportResult(callBack, result);
+    }
+
+    /// <summary>
+    /// Callers that passed no callback to initData get no report.
+    /// </summary>
+    private void reportResult(Action<AreaTipResult> callBack, AreaTipResult result)
+    {
+        if (callBack != null)
+        {
+            callBack(result);
+        }
     }
 
     /// <summary>
     /// The move is only sent when Common.allMapItemVos holds an item with _sortId 10. It sends
     /// 10807 with the target coordinates and the current area, tells the map to move to the city,
-    /// and resets the map's move-city particle counter.
-    /// </summary>
-    private void doMove()
+    /// and resets the map's move-city particle counter. Returns MoveSent, or NothingSent when
+    /// there is no such item.
+    /// </summary>
+    private AreaTipResult doMove()
     {
         MapItem vo = Common.allMapItemVos.Find(delegate(MapItem n)
         {
@@ -85,17 +143,24 @@
             {
                 Map.Instance.mapItemActBox._moveCityNeedParticle = 0;
             }
-        }
-    }
-
-    private void sendFlyCity()
+            return AreaTipResult.MoveSent;
+        }
+        return AreaTipResult.NothingSent;
+    }
+
+    /// <summary>
+    /// Returns FlySent when the relocation was requested, or GateAsked when the gate battle
+    /// question was shown in its place.
+    /// </summary>
+    private AreaTipResult sendFlyCity()
     {
         // While the gate is unpassed, the relocation is replaced by a confirm dialog (text 1572)
         // whose callback is changeWarToGate.
         if (Common.isGateIsNoPass)
         {
+            gateCallBack = resultCallBack;
             IncClass.confirmWin(IncClass.Inter(1572), changeWarToGate, null);
-            return;
+            return AreaTipResult.GateAsked;
         }
         // is_money false sends the relocation request without the paid option.
         send_move_user_city_paymoney cmd = new send_move_user_city_paymoney();
@@ -104,11 +169,13 @@
         cmd.x = moveX;
         cmd.y = moveY;
         Net.send(10808, cmd);
+        return AreaTipResult.FlySent;
     }
 
     /// <summary>
     /// Looks up the sort_id 10 entry for the current area and stops if none exists. Otherwise it
     /// points WarWin at this area, initialises it and copies the entry into Common's battle fields.
+    /// Either way the outcome goes to the callback that was set when the question was shown.
     /// </summary>
     private void changeWarToGate(object obj)
     {
@@ -118,6 +185,7 @@
         });
         if (__vo == null)
         {
+            reportResult(gateCallBack, AreaTipResult.GateNotFound);
             return;
         }
         WarWin.Instance.toAreaId = Common.mapAreaId;
@@ -133,6 +201,8 @@
         Common.battleTUserId = __vo.user_id;
         Common.battleTLeagueId = __vo.user_guild_id;
         Common.battleAreaId = __vo.map_area_id;
+        // Reported last, so the callback finds every battle field filled.
+        reportResult(gateCallBack, AreaTipResult.GateBattleReady);
     }
 
     /// <summary>
